Closing the options of a car-park indicator module always writes its line, lane and position to the placement manager, even when the user only looked at them. A module that has no placement is shown as 0/0/0 and then gets 0/0/0 stored for it. A placement changed elsewhere while the options are open is overwritten with the old values.

Placement should be saved on closing only if it was really edited, and an edited one should be saved as it is today. Filling the view must not itself count as an edit or alter a valid stored placement.

UnBind has one condition around its save: that an option is bound. Once that holds, it builds an update request from the owner id and the current Lane, Line and Position and hands it to CarParkLlpManager. Nothing asks whether those three numbers differ from what the view started with, so looking at a module and leaving it again is treated as a change of placement.

The worst case comes from the fallback in Bind. When the manager's reply is of another type, or carries no placement object, Bind sets all three axes to 0. That is a sensible thing to display, because it keeps values of a previously bound option from lingering. It is not a placement anybody chose, though, and UnBind cannot tell the two apart.

Take a module without a placement. Bind puts Lane, Line and Position at 0, the user reads the colour settings and leaves, and UnBind sends lane 0, line 0, position 0 for that owner. With the new check the values at closing equal the values at the end of Bind, so no update request is made and the manager is left alone.

Take a second module stored as lane 2, line 3, position 4. Suppose something else moves it to position 7 while the options are open. At present UnBind sends 2, 3, 4 and quietly reverts the move. With the check, the untouched 2, 3, 4 matches what was remembered and nothing is sent, so position 7 survives. If the user sets position 5 instead, the request carries 2, 3, 5 in both versions.

The cause is missing knowledge, so the view model has to remember what it showed. I keep three private integers beside the placement fields, fill them at the end of the placement part of Bind, and compare them in UnBind. Plain integers match how the working values are already held, and the comparison is a direct inequality on each axis.

I could instead skip the save whenever all three axes are 0, which would cure the first example. It would leave the second one broken, and it would also swallow a real edit in which a user clears an existing 2, 3, 4 down to zeros. Comparing with the starting values treats that as the edit it is and sends 0, 0, 0 as before.

Another idea is a flag raised by the property setters. Bind goes through the same setters as the view, so the flag would have to be cleared after loading anyway, and it would stay raised if a user changes position from 4 to 5 and back to 4. Comparing values gives the right answer there without touching any setter: the placement ends where it began and there is nothing to save.

The moment at which I remember the values matters. Bind currently assigns the placement first and the minimum and maximum afterwards. On a fresh instance the bounds are still 0 while, say, line 3 is being assigned. If the controls coerce their value into their range and write it back, which they probably can since the bounds are offered to them, line 3 could turn into 0 before the user has done anything.

For that reason I move the bounds ahead of the placement. A stored placement inside the manager's range then never meets a range left over from construction or from an earlier state. This also matters when another axis is edited: if only the lane changes, the line that goes along in the same request should be the stored one and not a value altered while the view was being filled.

A stored value that really lies outside the manager's range is different. The view model does not correct it, and I leave it that way, because choosing a replacement is a separate decision. If a control pulls such a value into range during Bind, remembering the placement last means this adjustment is not taken for a user's edit, so closing the options does not write it back. A control that adjusts later, after Bind has returned, would still look like an edit; that has to be checked in the view.

One case stays indistinguishable. If a module has no placement and the user types zeros over the displayed zeros, nothing is sent. The view model sees no difference, and the next Bind shows 0/0/0 for a missing placement anyway. I accept that. It still has to be checked that no other part of the program counts on an entry existing merely because the options were once opened.

The order inside UnBind stays as it is. The check and the possible request come first, and the bound option is released afterwards whether or not anything was sent. Keeping the release outside the new condition is essential, since otherwise an unedited option would remain bound after closing. The arguments keep their present order of lane, line and position, because the request takes three integers that would be easy to swap unnoticed.

The user control exposes this class as an IEditableViewModel, and Bind and UnBind keep their signatures, so that use still compiles. What differs for an observer is that an unedited placement produces no request and that the change notifications for the bounds arrive before those for the values. Comments that describe UnBind as always sending the placement become false, so the header and the descriptions of Line and Position have to say that it depends on an edit.

A test should pin down that binding and unbinding an owner without a placement leaves the manager without one, and that an unedited 2, 3, 4 does not undo a move made in between. It should also change each axis alone and find all three values stored, since a comparison that forgets one axis would lose exactly that edit. Finally, changing a value and restoring it should send nothing, and binding a second option should compare against the second option's values.

@@ -5,7 +5,9 @@
  * manager for the owner's placement through a token and sets bounds and localized labels.
  * RestoreEditableValues writes the colour categories back into the options, while UnBind sends the
  * placement to the manager and drops the binding, so RestoreEditableValues must run first to have
- * any effect. Each property setter raises PropertyChanged only when the new value differs.
+ * any effect. The placement is sent only when it differs from the one Bind left in the view, so
+ * opening and closing the options does not write to the manager. Each property setter raises
+ * PropertyChanged only when the new value differs.
  */
 using FENTATIA.Assets;
 using FENTATIA.Extensions;
@@ -68,6 +70,14 @@
         private int _positionMax;
 
         /// <summary>
+        /// Placement as it stood at the end of Bind. UnBind compares the working values with these
+        /// to find out whether the placement was edited.
+        /// </summary>
+        private int _boundLine;
+        private int _boundLane;
+        private int _boundPosition;
+
+        /// <summary>
         /// Working copies of the option's colour category values, taken in Bind and copied back
         /// only by RestoreEditableValues.
         /// </summary>
@@ -124,6 +134,21 @@
                 NotFullOccupiedColorCategory =
                     _currentBoundOption.NotFullOccupiedColorCategory
                         .Value;
+
+                // The bounds are set before the values, so a control never sees a stored placement
+                // against outdated bounds. The setters do not clamp, so a placement outside the
+                // manager's range is still passed on unchanged.
+                var minLlpValue = CarParkLlpManager.Instance.LaneLinePositionMinValue;
+
+                LineMin = minLlpValue;
+                LaneMin = minLlpValue;
+                PositionMin = minLlpValue;
+
+                var maxLlpValue = CarParkLlpManager.Instance.LaneLinePositionMaxValue;
+
+                LineMax = maxLlpValue;
+                LaneMax = maxLlpValue;
+                PositionMax = maxLlpValue;
 
                 //Line/Lane/Position
                 GetLlpElementTokenResponse llpResponse =
@@ -148,20 +173,10 @@
                     Line = 0;
                     Position = 0;
                 }
-                // The bounds are read after the values are set, and the setters do not clamp, so a
-                // stored placement outside the manager's range is shown unchanged.
-                var minMaxLlpValue = CarParkLlpManager.Instance.LaneLinePositionMinValue;
-
-                LineMin = minMaxLlpValue;
-                LaneMin = minMaxLlpValue;
-
-                var maxLlpValue = CarParkLlpManager.Instance.LaneLinePositionMaxValue;
-                LineMax = maxLlpValue;
-                LaneMax = maxLlpValue;
-
-                PositionMin = minMaxLlpValue;
-
-                PositionMax = maxLlpValue;
+
+                // Taken last, so that an adjustment made by the view while it is being filled is
+                // not mistaken for an edit by the user.
+                RememberBoundPlacement();
 
                 LineLanePositionDisplayName = UILabels.LaneLinePosition.Localize();
 
@@ -182,23 +197,50 @@
         /// <inheritdoc />
         public void UnBind()
         {
-            // Only the placement is saved here, as an update token keyed by the option's owner id.
-            // Colour categories reach the option solely through RestoreEditableValues.
+            // Only an edited placement is saved here, as an update token keyed by the option's
+            // owner id. Colour categories reach the option solely through RestoreEditableValues.
             if (_currentBoundOption != null)
             {
                 // ===============================================
                 // Save Line/Lane/Position
                 // ===============================================
 
-                CarParkLlpManager.Instance.ProcessToken(
-                    TokenFactory.UpdateLlpElementTokenRequestModule(
-                        _currentBoundOption.Identifier.OwnerId, Lane, Line, Position
-                   ));
+                // An untouched placement is not sent: it may be the 0/0/0 shown for an owner
+                // without a placement, or be outdated because the manager's entry has changed
+                // since Bind.
+                if (IsPlacementEdited())
+                {
+                    CarParkLlpManager.Instance.ProcessToken(
+                        TokenFactory.UpdateLlpElementTokenRequestModule(
+                            _currentBoundOption.Identifier.OwnerId, Lane, Line, Position
+                       ));
+                }
 
                 // Clearing the reference makes a later UnBind or RestoreEditableValues do nothing
                 // until the next Bind.
                 _currentBoundOption = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the current placement as the starting point for <see cref="IsPlacementEdited"/>.
+        /// </summary>
+        private void RememberBoundPlacement()
+        {
+            _boundLine = Line;
+            _boundLane = Lane;
+            _boundPosition = Position;
+        }
+
+        /// <summary>
+        /// Tells whether any axis differs from the placement remembered by Bind. A value that was
+        /// changed and then set back does not count as edited.
+        /// </summary>
+        private bool IsPlacementEdited()
+        {
+            return Line != _boundLine
+                || Lane != _boundLane
+                || Position != _boundPosition;
         }
 
         /// <inheritdoc />
@@ -266,8 +308,8 @@
         }
 
         /// <summary>
-        /// Kept only in the view model until UnBind sends it to the manager together with Lane and
-        /// Position.
+        /// Kept only in the view model until UnBind, which sends it to the manager together with
+        /// Lane and Position if at least one of the three was edited.
         /// </summary>
         public int Line
         {
@@ -358,7 +400,8 @@
         }
 
         /// <summary>
-        /// Saved in UnBind together with Line and Lane in a single update token.
+        /// Saved in UnBind together with Line and Lane in a single update token, provided that at
+        /// least one of the three was edited.
         /// </summary>
         public int Position
         {
